The walk settles on the normal or the strafe motion only when it is requested. If BodyDirection starts or stops being requested mid-walk, the body turns over a forward walk, or the strafe motion keeps playing with nothing steering the body. The motion should follow BodyDirection while walking continues, without flipping on a brief flicker and without restarting a walk whose command has ended. isWalk and isStrafe must also describe the motion now playing when one walk motion takes over before the other has exited; today that late exit clears both. A fresh walk request should choose as it does now.

The choice between the two walk tags sits in request(). It asks the Commander whether BodyDirection is requested and passes either Tag.WalkNormalStrafe or Tag.WalkNormal to requestAction, both with commandID and RotateSpeed. Nothing in Run looks at that choice again. Run steers the move direction and calls updateBodyDirection, and that is all it does.

That leaves the motion and the steering free to disagree. Suppose a walk starts with BodyDirection not requested, so WalkNormal plays. When BodyDirection becomes requested later, Run starts turning the body, as its comment says, but the tag is still the ordinary walk. In the other direction, a walk begun as a strafe goes on strafing after BodyDirection is released, although the body direction is no longer being changed. Whoever drives this action may call request() again during a walk, and that still has to be checked, but the action itself should not depend on it when Run already reads the same command on every call.

The flags have a related weakness, and it matters more once the action changes tags by itself. Enter sets isWalk, and sets isStrafe only for the strafe tag; it never clears isStrafe. Exit clears both whichever tag is leaving. That is fine if the old tag exits before the new one enters. If the new tag enters first, which is plausible with blended motions, the late Exit wipes out the state the new tag has just set.

Take that order with values. WalkNormal enters: isWalk is true, isStrafe is false. WalkNormalStrafe enters: both are true. Then WalkNormal exits, and under the present lines both become false although the strafe is playing. Going from strafe to normal, isStrafe also stays true after WalkNormal enters, until that Exit clears everything. With the new handling, the first sequence leaves both true after the late Exit, and the second gives isWalk true and isStrafe false as soon as WalkNormal enters.

To get there, Enter works out whether the entering tag is the strafe one and compares that with isStrafe while isWalk is still true. If they differ, the other tag has yet to exit, so I set isTagSwitching. The next Exit consumes that mark and returns without touching the flags; the Exit after it clears them as before. I could have tested the tag hash in Exit, but only Enter reads arg.TagHash today and I would rather not assume the exit argument carries it. A plain counter of entries was the other option, but a repeated Enter of the same tag would leave it one too high and isWalk stuck at true. With the mark, re-entering the same tag changes nothing and a single Exit still clears both flags, as now.

For the motion itself, Run calls a new updateWalkTag before steering. It compares isStrafe, which now follows the latest tag entered, with whether BodyDirection is requested. When they disagree for long enough, it requests the matching tag through the same requestAction call that request() uses. I move that call and its choice of tag into one small helper, so that a fresh request and a change made mid-walk cannot drift apart in command or speed.

Switching on the very first disagreement would be simpler, but a BodyDirection input that flickers would then bounce the motion between two sets of groups. So I require the disagreement to last for TagSwitchHoldCount consecutive Run calls, set to 6. With WalkNormal playing and BodyDirection requested for three calls and then released, the count reaches 3 and returns to 0, and the tag never changes. If it stays requested, the first five calls only count and the sixth requests WalkNormalStrafe. Under the present lines neither case makes Run request anything.

The hold is counted in calls and not in seconds, because nothing in these lines supplies a time step. Its real length therefore depends on how often Run is called, and the value may need tuning by feel. During the hold the steering goes on as today, so for a few calls the body can still turn over the forward walk. I accept that short overlap in exchange for a stable motion; holding back updateBodyDirection as well would make aiming feel late.

A walk that is ending needs care. The tag may still be playing after the Walk command has gone, and asking for the other tag at that moment could start the walk again. So updateWalkTag does nothing but reset the count unless commandID is still requested. It also waits while isTagSwitching is set, so it does not ask for a third motion in the middle of a handover. If some other action has been requested while the Walk command is still held, I expect requestAction to arbitrate as it does for any request, but that is worth checking in play.

requestAction can presumably refuse, since request() hands its result back to the caller. In Run I ignore the result on purpose. The count goes back to 0 after each attempt, so if the request is refused or the new tag has not entered yet, another attempt is made only after a further six mismatched calls. That gives a paced retry without extra state. Enter also resets the count, so a newly entered tag always gets the full hold.

For code calling request(), nothing changes: it still chooses immediately from BodyDirection, with no hold, and returns what requestAction returns. The visible differences are that a running walk can change its own motion, and that isWalk and isStrafe survive an overlapping handover. Code that took isWalk going false as a sign that a tag had changed would notice, though such a reading seems unlikely.

Tests should pin down both flag orders: enter, enter, exit, exit, and enter, exit, enter, exit, in each direction, plus a repeated Enter of one tag followed by a single Exit. For the motion, they should check that five mismatched Run calls request nothing, that the sixth requests the right tag, that one matching call in between restarts the count, and that no request is made once the Walk command is gone. One weak spot remains: three entries in quick succession before any Exit would clear the flags one Exit too early. The hold makes that unlikely from Run, but rapid outside requests could still cause it.

@@ -3,8 +3,9 @@
  * request() picks the strafe tag when the BodyDirection command is requested and the normal one
  * otherwise, both aimed by the Walk command at speed 100. registerProcess maps the normal tag to
  * left and right motion groups and the strafe tag to four diagonal groups. The Enter and Exit
- * callbacks keep isWalk and isStrafe in step with the playing tag, and Run updates move and body
- * direction on each call.
+ * callbacks keep isWalk and isStrafe in step with the latest tag entered, also when the two tags
+ * overlap during a switch. Run updates move and body direction on each call, and requests the other
+ * tag once BodyDirection has disagreed with the playing one for TagSwitchHoldCount calls in a row.
  */
 using System;
 using via;
@@ -35,6 +36,11 @@
         /// </summary>
         private const float RotateSpeed = 100.0f;
 
+        /// <summary>
+        /// 歩行中にタグを切り替えるまでの連続Run回数
+        /// </summary>
+        private const int TagSwitchHoldCount = 6;
+
 
         /// <summary>
         /// 所定モーション登録
@@ -53,20 +59,28 @@
 
             param.Enter = (arg) =>
             {
+                //難民状態かどうか
+                bool strafe = arg.TagHash == Tag.WalkNormalStrafe;
+
+                // The other tag is still to exit, so that Exit must not clear the flags.
+                if (isWalk && strafe != isStrafe)
+                {
+                    isTagSwitching = true;
+                }
+
                 // Enter fires for either tag, so isWalk covers both tags and isStrafe covers only
                 // the strafe tag.
                 isWalk = true;
-
-                //難民状態かどうか
-                if (arg.TagHash == Tag.WalkNormalStrafe)
-                {
-                    isStrafe = true;
-                }
+                isStrafe = strafe;
+                tagMismatchCount = 0;
 
             };
 
             param.Run = (arg) =>
             {
+                // Keep the playing tag in line with BodyDirection while the walk goes on.
+                updateWalkTag();
+
                 // Move direction follows the Walk command at speed 100; body direction changes
                 // only while BodyDirection is requested.
                 updateMoveDirection(commandID, RotateSpeed);
@@ -75,9 +89,17 @@
 
             param.Exit = (arg) =>
             {
-                // Both flags drop when either tag exits.
+                // The tag that was replaced exits here; the flags already describe the new one.
+                if (isTagSwitching)
+                {
+                    isTagSwitching = false;
+                    return;
+                }
+
+                // Both flags drop when the last tag exits.
                 isWalk = false;
                 isStrafe = false;
+                tagMismatchCount = 0;
             };
         }
 
@@ -97,6 +119,16 @@
 
         public bool isStrafe { get; private set; } = false;
 
+        /// <summary>
+        /// 切り替え前のタグのExit待ちかどうか
+        /// </summary>
+        private bool isTagSwitching = false;
+
+        /// <summary>
+        /// 再生中のタグとBodyDirectionが食い違っている連続Run回数
+        /// </summary>
+        private int tagMismatchCount = 0;
+
 
         /// <summary>
         /// 実行リクエスト
@@ -106,12 +138,42 @@
         public override bool request(ActionCode actionCode)
         {
             //spaで難民歩行かどうかを切り替える
-            if (Commander.isRequested(Command.CommonID.BodyDirection))
+            return requestWalkTag(Commander.isRequested(Command.CommonID.BodyDirection));
+        }
+
+        /// <summary>
+        /// 歩行タグのリクエスト
+        /// </summary>
+        /// <param name="strafe">横移動かどうか</param>
+        /// <returns>boolean</returns>
+        private bool requestWalkTag(bool strafe)
+        {
+            return requestAction(strafe ? Tag.WalkNormalStrafe : Tag.WalkNormal, commandID, RotateSpeed);
+        }
+
+        /// <summary>
+        /// 歩行中のタグ切り替え
+        /// </summary>
+        private void updateWalkTag()
+        {
+            bool strafe = Commander.isRequested(Command.CommonID.BodyDirection);
+
+            // A walk whose command has ended must not be started again by a switch.
+            if (strafe == isStrafe || isTagSwitching || !Commander.isRequested(commandID))
             {
-                return requestAction(Tag.WalkNormalStrafe, commandID, RotateSpeed);
+                tagMismatchCount = 0;
+                return;
             }
 
-            return requestAction(Tag.WalkNormal, commandID, RotateSpeed);
+            tagMismatchCount++;
+            if (tagMismatchCount < TagSwitchHoldCount)
+            {
+                return;
+            }
+
+            // If the request is refused, the next try comes after another full hold.
+            tagMismatchCount = 0;
+            requestWalkTag(strafe);
         }
     }
 }
